Distances in a text line formatting element can only be read when they are bare integers. A file that writes a margin, indent or similar distance as a number with a unit, such as 2pt, 0.5in or 1cm, makes reading stop with a FormatException, although Office Open XML allows that notation for coordinates. Please accept the mm, cm, in, pt, pc and pi units for all four scaled distances on this element, giving the same point value as the equivalent integer. Bare integers must read exactly as now, and text that is neither form should still fail.

Four attributes on this element are distances: the ones that land in lineSpacing, spaceBefore, indent and marginLeft. All four are read with the same expression, XmlConvert.ToInt64 on the attribute value followed by division by 12700d. That turns a whole number of English Metric Units into points, since a point is 12700 of them. The comment beside the first case says plainly that text which is not an integer makes XmlConvert throw and that the exception leaves the method.

That is a real gap, because the integer is only one of the two spellings that the markup knows. The Strict form of Office Open XML lets a coordinate be a decimal number followed by one of six two-letter units: mm, cm, in, pt, pc or pi. A producer that writes an indent as 0.5in is doing nothing wrong, yet the present code treats it as malformed. The failure is also out of proportion, since one such attribute aborts the reading of the whole element, and probably of whatever document contains it.

Take the value 2pt. Under the present lines ToInt64 receives the text 2pt and throws FormatException, so no field is filled. Under the new lines the last two characters are recognised as a unit worth 12700, the number 2 is multiplied by it to give 25400, and dividing by 12700d gives 2.0. That is precisely what the integer text 25400 gives today, and it is the equality I want for every unit.

A second example with a fraction is 0.5in. An inch is 914400 units, so half an inch is 457200, and 457200 / 12700 is 36 points. For 1cm the product is 360000 and the result is about 28.346 points, again the same double that the text 360000 produces, because both end in the same final division. Negative distances need no special handling: -1cm gives the same magnitude with the sign kept.

I put the conversion in one private static helper, ParseDistance, and have all four cases call it. Extending each expression in place would mean four copies of the suffix logic, and supporting only some of the attributes would be worse, since a file that uses units for one distance most likely uses them for the rest. The table of units sits in a second small method, GetUnitScale, which returns 0 for anything it does not know, so the helper has one simple test for whether a unit is present.

I considered catching the FormatException from ToInt64 and trying the unit form afterwards. That would use an exception for ordinary input, and it would blur which parser reports a genuine error. Looking at the suffix first is cheaper and clearer. A bare integer always ends in a digit or in white space, never in one of the six units, so the two forms cannot be confused.

For the number in front of the unit I use XmlConvert.ToDecimal rather than ToDouble. ToDouble accepts NaN, INF and exponents, and NaN is exactly the value these fields use to mean unset, so a text such as NaNpt would silently pass for a missing attribute. Decimal has none of those values. It also holds fractions like 0.1 exactly, so multiplying by a whole scale adds no binary rounding before the one conversion to double. XmlConvert is culture-independent too, so the decimal separator is always a point.

The existing path has to stay exactly as it is. When no unit is found, the helper passes the original text, not the trimmed copy, to XmlConvert.ToInt64 and divides by 12700d, so every integer that reads today gives the same double, and white space around it is treated as before. Something like 12.5 without a unit still reaches ToInt64 and still throws FormatException. I do not want to guess whether such a number means points or metric units.

Malformed measures should fail just as loudly. The text pt on its own is only two characters long, so it skips the unit branch and ToInt64 rejects it. The text abcpt reaches ToDecimal, which throws FormatException as well. An unknown or upper-case unit, such as 3PT, has scale 0 and falls through to the integer parser, which refuses it; the schema defines the units in lower case, so I keep that strict. One small leniency remains: ToDecimal tolerates white space after the number, so 2 pt with a space is accepted, which seems harmless.

The unit itself is not remembered. The fields are doubles in points, and the writing side probably multiplies by 12700 and rounds to an integer, which I still have to confirm. If so, a file that comes in with 0.5in goes out with 457200. That is the same distance in the other legal spelling, and keeping the original notation would need a second piece of state beside each of the four fields for little benefit. A measure finer than one unit would be rounded when saved.

Two comments stop being true and have to change with the code. The summary on lineSpacing says the field holds the raw attribute divided by 12700, which no longer covers a measure with a unit, and the note in the first case claims that any non-integer text throws. Code that creates an empty instance, as ChartLegend and ScatterChartSerializer do, supplies no attributes to parse, so this conversion does not concern it.

A test should pin each unit against its integer twin: 1mm with 36000, 1cm with 360000, 1in with 914400, 1pt with 12700, and both 1pc and 1pi with 152400. It should run at least one measure through each of the four attributes, so that none is left on the old expression. Beyond that I would check a negative and a fractional measure, an ordinary integer such as 6350 still giving 0.5, and FormatException for 12.5, pt, NaNpt and 3PT.

@@ -15,7 +15,8 @@
 internal partial class TextLineFormatSerializer : ElementReaderBase
 {
     /// <summary>
-    /// Holds the raw attribute divided by 12700, as do spaceBefore, indent and marginLeft; NaN
+    /// Holds the attribute converted to points, as do spaceBefore, indent and marginLeft: a bare
+    /// integer is divided by 12700 and a measure with a unit is converted from that unit. NaN
     /// means unset and keeps the attribute out of the output.
     /// </summary>
     private double lineSpacing;
@@ -339,16 +340,15 @@
             {
                 case 0:
                     {
-                        // For example, 25400 gives 25400 / 12700 = 2.0. The double literal forces
-                        // floating division so fractions survive, and 6350 gives 0.5. Text that is
-                        // not an integer makes XmlConvert throw FormatException, which leaves this
-                        // method.
-                        lineSpacing = XmlConvert.ToInt64(reader.Value) / 12700d;
+                        // For example, 25400 and 2pt both give 2.0, and 6350 gives 0.5. Text that
+                        // is neither an integer nor a number with a known unit makes ParseDistance
+                        // throw FormatException, which leaves this method.
+                        lineSpacing = ParseDistance(reader.Value);
                         break;
                     }
                 case 1:
                     {
-                        spaceBefore = XmlConvert.ToInt64(reader.Value) / 12700d;
+                        spaceBefore = ParseDistance(reader.Value);
                         break;
                     }
                 case 2:
@@ -360,7 +360,7 @@
                     }
                 case 3:
                     {
-                        indent = XmlConvert.ToInt64(reader.Value) / 12700d;
+                        indent = ParseDistance(reader.Value);
                         break;
                     }
                 case 4:
@@ -371,7 +371,7 @@
                     }
                 case 5:
                     {
-                        marginLeft = XmlConvert.ToInt64(reader.Value) / 12700d;
+                        marginLeft = ParseDistance(reader.Value);
                         break;
                     }
                 case 6:
@@ -407,6 +407,56 @@
         // Returns the reader from its last attribute to the element node. Without this, ReadXml's
         // IsEmptyElement check and Read loop would start from an attribute.
         reader.MoveToElement();
+    }
+
+    /// <summary>
+    /// Converts the text of a distance attribute into points. A bare integer counts English Metric
+    /// Units, 12700 to the point; a decimal number followed by mm, cm, in, pt, pc or pi is a
+    /// measure in that unit. The unit is not remembered, only the resulting distance.
+    /// </summary>
+    private static double ParseDistance(string text)
+    {
+        string measure = text.Trim();
+        if (measure.Length > 2)
+        {
+            int numberLength = measure.Length - 2;
+            int scale = GetUnitScale(measure.Substring(numberLength));
+            if (scale != 0)
+            {
+                // Decimal keeps fractions such as 0.1 exact and, unlike double, has no NaN that
+                // could be mistaken for an unset field.
+                decimal number = XmlConvert.ToDecimal(measure.Substring(0, numberLength));
+                return (double)(number * scale) / 12700d;
+            }
+        }
+
+        // The double literal forces floating division so fractions of a point survive.
+        return XmlConvert.ToInt64(text) / 12700d;
+    }
+
+    /// <summary>
+    /// Returns how many English Metric Units one of the given unit holds, or 0 when the text is
+    /// not a known unit. Units are matched in lower case only.
+    /// </summary>
+    private static int GetUnitScale(string unit)
+    {
+        switch (unit)
+        {
+            case "mm":
+                return 36000;
+            case "cm":
+                return 360000;
+            case "in":
+                return 914400;
+            case "pt":
+                return 12700;
+            // Both spellings stand for the pica of 12 points.
+            case "pc":
+            case "pi":
+                return 152400;
+            default:
+                return 0;
+        }
     }
 
     /// <summary>
